The special-stage tests check first-clear rewards unevenly. The ending's journey never checks how many clears it stores. No test rolls the ending a second time, and the opening's replay checks only the clear count, so a replay that pays tickets again goes unnoticed. The developer message is revisited only within one running game, so nothing shows that the stored save alone prevents a second payout. Please have the tests hold the ending and the developer message to the same clear, ticket and trophy rules on first and repeat visits, including after a restart, and check that replaying the opening pays no tickets.

The special stages are meant to follow one rule: every visit counts a clear, while the first-clear tickets and the stage trophy come once. The comment above the final bookkeeping test states it outright. The checks for that rule are spread over several tests, though, and each test holds the game to a different part of it. That unevenness is the weakness I want to close.

Take the ending. Its journey checks that the stage is in the first-cleared list, that `TrophyGot` is set, and that tickets and stage trophies have risen by the right amount. It never looks at `ClearedNum`. If one run of the credits stored two clears, the status would read 2 and every present check would still pass. `Assert.Contains` also accepts a first-cleared list that holds the ending twice.

The developer message journey has the opposite gaps. It checks that `ClearedNum` is 1 and that tickets and trophies have moved, but it looks at neither `TrophyGot` nor the first-cleared list. The direct-load test checks the list with `Assert.Single` but leaves `TrophyGot` out. No single place carries the whole rule, so nobody can say the stages are held to the same one.

The opening is the plainest case. J2 is a replay by design, and its only bookkeeping check is that `ClearedNum` equals 2. Suppose the save starts with 10 tickets and the replay wrongly pays 3 more. The stored save then has 13 tickets and 2 clears, and the present check passes. With the starting save kept in `data` and its ticket count compared, the test expects 10, gets 13 and fails.

I put the full rule in one helper, `AssertPaidOnce`, next to `Status`. It takes a save from before the stage's first clear, the stored save to judge, the stage and the number of clears expected. It checks the count, the trophy flag, the single entry in the first-cleared list, the ticket total and the trophy total. The expected gain is always one payment, whatever the number of clears, and that is exactly the property in question.

I considered a second helper for replays that expects no gain over the previous save. Comparing against the save from before the first visit does the same work with less. If the baseline has 10 tickets and the stage pays 5, both the first and second visits must leave 15. A second payment gives 20 and fails on the same line. Those figures are only an illustration; the real bonus comes from the master data, as it does now.

The ending needs an actual second run, so I add a journey that chooses it from the list twice in one session. Each round waits 3 seconds, confirms the credits scene, then waits 58 more before looking for the thank-you text. In the existing journey the waits from entry to that text add up to 61 seconds, including the two spent opening and closing the settings, so the new journey looks at about the same moment.

That journey starts with the last story stage cleared and the ending still unpaid, so the first visit earns the rewards for real. Starting from a prepared save in which the ending is already cleared would be shorter. It would also rest on how that save fills in trophies, and I would rather have the game do the paying itself before I check that it doesn't pay again.

For the same reason I keep the opening's new check to tickets. Its first clear comes from the prepared save, and I haven't confirmed whether that save marks the opening's trophy as already won. If it does not, a trophy on the replay could be legitimate. The ticket comparison probably rests on the save listing the opening as first-cleared, which fits the present comment about the clear it brings, but it still has to be checked by running the test.

The restart case matters because the direct-load test makes both visits inside one session. A game that kept its already-paid mark only in memory would satisfy it. The new test opens a session, visits the developer message through the list, takes the stored save and opens the next session from that save. If the mark is not stored, the second round pays again and the ticket comparison against the first baseline fails.

In that test the session is declared inside the loop, so it is disposed at the end of each round before the next one begins. The baseline `data` stays the same object while `stored` moves on. The existing tests already compare `data` with later saves and expect a difference, so starting a session probably leaves the passed save untouched.

Two smaller checks cover timing. About fifteen seconds into the credits the present test confirms only that the ending is not in the first-cleared list. I also compare tickets and stage trophies there, since rewards paid before the clear is stored could be collected again by leaving early. In the developer message journey I repeat the full check after paging and going home, so a clear counted on a page turn or on the way out is caught.

No check becomes weaker. For the ending, `Assert.Single` with the expected stage takes the place of `Assert.Contains` and is stricter. The positive-ticket guard in the direct-load test stays, because an equal-tickets comparison says little when the bonus is zero. The header comment names only that test for the paid-once rule, so it has to mention the repeat visits as well.

The cost is run time: the ending plays twice more and the developer message scene loads twice more. I accept that, because these repeats are the only way to see a second payout. If one of the new checks fails, the first thing to settle is whether the game really pays twice or the prepared save lacks something, before touching the expectation.

@@ -2,9 +2,10 @@
  * Drives the stage list's special stages from Home. The ending is reached from its list entry or
  * from the last story stage's clear screen (J30), followed by the developer message pages (J31)
  * and the opening replay (J2). Each journey starts from a Session.Played save and goes in through
- * ChooseStage. It then checks the scene, the shown texts and the stored save. A last test loads
- * the developer message scene twice directly to check that clears are counted per visit but
- * first-clear rewards come once.
+ * ChooseStage. It then checks the scene, the shown texts and the stored save. The ending and the
+ * developer message are also chosen twice, the latter across a restart, to check that clears are
+ * counted per visit but first-clear rewards come once. A last test checks the same with the
+ * developer message scene loaded twice directly.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -26,6 +27,20 @@
     /// Single throws unless the save holds exactly one status for that stage.
     /// </summary>
     static UsrStageStatus Status(UsrSaveData save, int stage) => save.UsrStages.UsrStageStatusList.Single(x => x.MstStageId == stage);
+
+    /// <summary>
+    /// Checks a special stage's whole bookkeeping against a save from before its first clear.
+    /// However many clears are expected, the tickets and the trophy must have come exactly once.
+    /// </summary>
+    static void AssertPaidOnce(UsrSaveData before, UsrSaveData after, int stage, int clears)
+    {
+        var status = Status(after, stage);
+        Assert.Equal(clears, status.ClearedNum);
+        Assert.True(status.TrophyGot);
+        Assert.Single(after.UsrStages.UsrStageFirstCleared, stage);
+        Assert.Equal(before.ScoutTicket + MasterDataManager.Instance.MstStage.GetEntityFromId(stage).FirstBonusTicket, after.ScoutTicket);
+        Assert.Equal(before.GetTrophyNum(Enums.TrophyType.Stage) + 1, after.GetTrophyNum(Enums.TrophyType.Stage));
+    }
 
     // The ending from its stage in the list, or from the Endroll button of the last story stage's first clear.
     [Theory, InlineData(false), InlineData(true)]
@@ -64,22 +79,42 @@
         Assert.Contains("ProdStaffText2:", show);
         // About 15 seconds in, the ending's clear is not yet stored. It appears only after the
         // wait below, together with the fireworks.
-        Assert.DoesNotContain(Const.STAGE_ID_ENDROLL, s.Saved().UsrStages.UsrStageFirstCleared);
+        var early = s.Saved();
+        Assert.DoesNotContain(Const.STAGE_ID_ENDROLL, early.UsrStages.UsrStageFirstCleared);
+        // Nor are its rewards, so leaving early cannot collect them.
+        Assert.Equal(data.ScoutTicket, early.ScoutTicket);
+        Assert.Equal(data.GetTrophyNum(Enums.TrophyType.Stage), early.GetTrophyNum(Enums.TrophyType.Stage));
 
         s.Do("wait 34");
         Assert.True(Object.FindObjectsOfType<SelfDisableByTimer>().Count(f => f.name.StartsWith("Hanabi")) > 0);
         var saved = s.Saved();
-        Assert.Contains(Const.STAGE_ID_ENDROLL, saved.UsrStages.UsrStageFirstCleared);
-        Assert.True(Status(saved, Const.STAGE_ID_ENDROLL).TrophyGot);
         // The ending's first clear adds its bonus tickets and one stage trophy.
-        Assert.Equal(data.ScoutTicket + MasterDataManager.Instance.MstStage.GetEntityFromId(Const.STAGE_ID_ENDROLL).FirstBonusTicket, saved.ScoutTicket);
-        Assert.Equal(data.GetTrophyNum(Enums.TrophyType.Stage) + 1, saved.GetTrophyNum(Enums.TrophyType.Stage));
+        AssertPaidOnce(data, saved, Const.STAGE_ID_ENDROLL, 1);
         Assert.Contains("NextButton [x]", s.Show());
 
         show = s.Do("wait 10", "show");
         Assert.Contains("ThankYouText: Thank you for playing!", show);
         s.Do("click NextButton", "wait 5");
         Assert.StartsWith("scene: Home", s.Show());
+        Assert.Empty(s.Errors());
+    }
+
+    [Fact]
+    public void J30_TheEndingRolledAgainFromTheListCountsAClearButPaysNothingMore()
+    {
+        // The ending is open but not yet cleared, so the first visit earns its rewards for real.
+        var data = Session.Played(Const.STAGE_ID_TEMPLAST_STORY_STAGE, false);
+        using var s = Session.AtHome(data);
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            ChooseStage(s, 4, 6);
+            Assert.StartsWith("scene: Staffroll", s.Do("wait 3", "show"));
+            // The credits are waited out up to the closing text, well after the clear is stored.
+            Assert.Contains("ThankYouText: Thank you for playing!", s.Do("wait 58", "show"));
+            AssertPaidOnce(data, s.Saved(), Const.STAGE_ID_ENDROLL, visit);
+            s.Do("click NextButton", "wait 5");
+            Assert.StartsWith("scene: Home", s.Show());
+        }
         Assert.Empty(s.Errors());
     }
 
@@ -97,9 +132,7 @@
         Assert.Contains("MessagePage1: Thank you", show);
         var saved = s.Saved();
         // The clear is already stored on arrival, before any page is turned.
-        Assert.Equal(1, Status(saved, Const.STAGE_ID_DEV_MESSAGE).ClearedNum);
-        Assert.Equal(data.ScoutTicket + MasterDataManager.Instance.MstStage.GetEntityFromId(Const.STAGE_ID_DEV_MESSAGE).FirstBonusTicket, saved.ScoutTicket);
-        Assert.Equal(data.GetTrophyNum(Enums.TrophyType.Stage) + 1, saved.GetTrophyNum(Enums.TrophyType.Stage));
+        AssertPaidOnce(data, saved, Const.STAGE_ID_DEV_MESSAGE, 1);
 
         // Two Next taps from page 1 reach page 3, which replaces page 1. One Prev tap then shows
         // page 2.
@@ -111,6 +144,8 @@
         Assert.Contains("PageNumText: 2/3", show);
         Assert.Contains("MessagePage2:", show);
         s.Do("click HomeButton", "wait 5");
+        // Turning pages and leaving store nothing more: one visit is still one clear.
+        AssertPaidOnce(data, s.Saved(), Const.STAGE_ID_DEV_MESSAGE, 1);
         Assert.StartsWith("scene: Home", s.Show());
         Assert.Empty(s.Errors());
     }
@@ -118,7 +153,8 @@
     [Fact]
     public void J2_ChoosingTheOpeningStageReplaysTheOpeningAndReturnsHome()
     {
-        using var s = Session.AtHome(Session.Played(Const.STAGE_ID_UNLOCK_GAME, false));
+        var data = Session.Played(Const.STAGE_ID_UNLOCK_GAME, false);
+        using var s = Session.AtHome(data);
         ChooseStage(s, 1, 1);
         Assert.StartsWith("scene: Opening", s.Do("wait 3", "show"));
         Assert.Contains("TextList0:", s.Do("wait 5", "show"));
@@ -126,8 +162,29 @@
         s.Do("wait 101");
         Assert.StartsWith("scene: Home", s.Show());
         // 2 is the clear from the Played save plus this replay.
-        Assert.Equal(2, Status(s.Saved(), Const.STAGE_ID_OPENING).ClearedNum);
-        Assert.Empty(s.Errors());
+        var saved = s.Saved();
+        Assert.Equal(2, Status(saved, Const.STAGE_ID_OPENING).ClearedNum);
+        // The first clear lies before this session, so the replay pays no tickets.
+        Assert.Equal(data.ScoutTicket, saved.ScoutTicket);
+        Assert.Empty(s.Errors());
+    }
+
+    // The stored save alone must remember that the rewards were paid, not just the running game.
+    [Fact]
+    public void J31_TheDeveloperMessagePaysNothingMoreAfterARestartFromTheStoredSave()
+    {
+        var data = Session.Played(Const.STAGE_ID_ENDROLL, false);
+        var stored = data;
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            // Each round is a session of its own, and the second starts from what the first stored.
+            using var s = Session.AtHome(stored);
+            ChooseStage(s, 4, 7);
+            Assert.Contains("PageNumText: 1/3", s.Do("wait 3", "show"));
+            stored = s.Saved();
+            AssertPaidOnce(data, stored, Const.STAGE_ID_DEV_MESSAGE, visit);
+            Assert.Empty(s.Errors());
+        }
     }
 
     // The special stages' bookkeeping: each visit counts a clear; the first-clear tickets and the stage trophy come once.
@@ -145,13 +202,9 @@
             // wait covers it.
             SceneLoadManager.Instance.LoadScene(Scenes.Name.FromVeldarex).Forget();
             s.Do("wait 3");
-            var saved = s.Saved();
             // Each visit adds a clear. The first-cleared list keeps one entry, and the tickets and
             // trophy stay at their first-visit values.
-            Assert.Equal(visit, Status(saved, Const.STAGE_ID_DEV_MESSAGE).ClearedNum);
-            Assert.Single(saved.UsrStages.UsrStageFirstCleared, Const.STAGE_ID_DEV_MESSAGE);
-            Assert.Equal(data.ScoutTicket + ticket, saved.ScoutTicket);
-            Assert.Equal(data.GetTrophyNum(Enums.TrophyType.Stage) + 1, saved.GetTrophyNum(Enums.TrophyType.Stage));
+            AssertPaidOnce(data, s.Saved(), Const.STAGE_ID_DEV_MESSAGE, visit);
         }
     }
 }
